Some enemies draw their lines and trails with no material. The Twins and TwinsElectric beams, the RailTwins rail line and the Train's trail all sit on roots built by the shared enemy builders. Those builders attach the caller's extra components only after the material and gravity pass has run, so these renderers never get the enemy material. A comment in the builder even admits it. Every component an enemy prefab is built with should go through that same pass, so that lines and trails look like the rest of the enemy.

Setup is the one place where a freshly made object gets finished. It adds the sphere collider when the radius is positive, gives every Renderer on the object the material from Make.Mat(go.name), and turns gravity off on every Rigidbody. It only sees the components that exist when it runs. P and C both call it right after Make has added the listed component types.

Solid builds its root by calling P with MeshRenderer, Rigidbody and Hitpoints. It then sets the body kinematic and the hp, and only after that loops over extra and calls AddComponent for each one. The comment inside Solid says it plainly: a LineRenderer or TrailRenderer added here gets no material. Npc does the same. Its extras are added by a loop after P or C has returned, and its comment says Setup's material and gravity pass does not reach them.

This matters because several Solid callers pass renderers as extras. Twins passes LineRenderer, so both Twins and TwinsElectric are affected. RailTwins passes LineRenderer among RailTwo, TeslaCoil and RailTwins, and Train passes TrailRenderer. Take the train as an example. Today Setup runs on an object whose only Renderer is the MeshRenderer, so that one gets Make.Mat("Train"), and the TrailRenderer added afterwards keeps a null sharedMaterial. In Unity that probably shows as the missing-material colour, or nothing at all. The Twins root is the same: one renderer is covered and its LineRenderer is not. The children built through C, such as the coil, the marker and the beam, and the boss root built through P, list their LineRenderer in the component list, so they already get a material. The bug is limited to the extras path.

The fix that fits the file is to let the extras travel with the base components into P or C, so Make adds them all before Setup runs. P and C already take a params Type[], so one combined array is enough. I add a small private helper that returns the base types followed by the extras in that order, and both Npc and Solid build their component list with it. I would rather not call Setup a second time after adding the extras. That would add a second sphere collider whenever the radius is positive, and it would create the material again for renderers that already have one. Changing what Setup iterates over is not needed either, because the defect is only in when the components arrive.

The order of the components stays the same: MeshRenderer, Rigidbody, Hitpoints (and NPC for Npc), then the extras in the caller's order. Anything that depends on one component being added before another, such as a script that requires a LineRenderer, sees the same sequence as before. With the new lines the train has two renderers when Setup runs, and both get Make.Mat("Train"). The Twins root likewise gets Make.Mat("Twins") on its MeshRenderer and its LineRenderer. TrailColorAnim and TrailColorOverride then work on a trail that has a material, which is probably what they assume.

One ordering detail does change in Solid. Today isKinematic and hp are set before the extras exist. Afterwards the extras exist first and those two assignments follow. Npc has always added its extras before setting hp, movement and the rest, so Npc-built enemies already live with this order. The prefabs are configured field by field straight after construction either way, and the extras probably read Hitpoints and the body at runtime rather than at add time. I see no caller that depends on the old order.

The gravity half of the pass now reaches the extras as well. No current extra is a Rigidbody, so nothing changes there today. A future extra that is a body would start with gravity off, like every other body the file builds.

Npc callers with no extras, such as the flankers, the tutorial flyers and Hunter, get the same four components as before, because combining with an empty array gives the base list back. The comment at the train about Solid setting the body kinematic stays true. I extend it to say the trail now gets its material from Setup. I also put short comments at RailTwins and in the Twins builder, so a reader knows those lines are covered, in the same way the spin bullet's comment explains its gravity. The two comments inside Npc and Solid that state the old behaviour become false, and I rewrite them.

Bullet still adds BulletDestroyScript after P, and its comment says so. That script is not a renderer or a body, so leaving it alone is correct and keeps the change to its purpose. The same holds for LampChanger on the city ground and MarkBoss on the boss core. Neither is a renderer as far as the names go, so I leave them.

A test should build the units and check the Train, Twins, TwinsElectric and RailTwins prefabs. Every Renderer on each root should have a non-null sharedMaterial, and the TrailRenderer or LineRenderer should share the MeshRenderer's material. The test should also check that the component order on a Solid root still starts with MeshRenderer, Rigidbody and Hitpoints, and that the SphereCollider count stays at one.

@@ -256,6 +256,8 @@
         GameObject twinsElectric = Twins("TwinsElectric", true, spinBullet);
 
         // the border riders
+        // The rail's LineRenderer is one of Solid's extras, which go through P, so Setup gives it
+        // the RailTwins material along with the body.
         GameObject railTwins = Solid("RailTwins", 6f, 10, typeof(RailTwo), typeof(LineRenderer), typeof(TeslaCoil), typeof(RailTwins));
         RailTwins rails = railTwins.GetComponent<RailTwins>();
         rails.rail = railTwins.GetComponent<RailTwo>();
@@ -329,7 +331,8 @@
         // train with a coloured trail
         GameObject train = Solid("Train", 6f, 5, typeof(TrailRenderer), typeof(TrainMovement), typeof(TrailColorAnim), typeof(TrailColorOverride), typeof(MyCollision));
         // Must come after Solid, which set the body kinematic. Gravity is already off from Setup,
-        // so the train ends up a non-kinematic body with no gravity.
+        // so the train ends up a non-kinematic body with no gravity. The TrailRenderer also came
+        // in through P, so Setup has given it the Train material as well.
         train.GetComponent<Rigidbody>().isKinematic = false;
         train.GetComponent<Hitpoints>().kamikaze = 20f;
         train.GetComponent<TrainMovement>().prepare = warning;
@@ -486,12 +489,10 @@
 
     static GameObject Npc(string name, NPCMovement movement, int hp, GameObject bullet, GameObject parent, Vector3 pos, params Type[] extra)
     {
-        // The extras are added after Setup, so Setup's material and gravity pass does not reach
-        // them.
-        Type[] types = new Type[] { typeof(MeshRenderer), typeof(Rigidbody), typeof(Hitpoints), typeof(NPC) };
+        // The extras follow the base components into P or C, so Setup's material and gravity
+        // pass reaches them too.
+        Type[] types = With(new Type[] { typeof(MeshRenderer), typeof(Rigidbody), typeof(Hitpoints), typeof(NPC) }, extra);
         GameObject go = parent == null ? P(name, Boot.EnemyLayer, 5f, types) : C(name, parent, Boot.EnemyLayer, 5f, pos, types);
-        foreach (Type t in extra)
-            go.AddComponent(t);
         go.GetComponent<Hitpoints>().hp = hp;
         NPC npc = go.GetComponent<NPC>();
         npc.movement = movement;
@@ -506,14 +507,22 @@
     // A shootable enemy that moves by its own script: kinematic body, collider and Hitpoints on the root.
     static GameObject Solid(string name, float radius, int hp, params Type[] extra)
     {
-        GameObject go = P(name, Boot.EnemyLayer, radius, typeof(MeshRenderer), typeof(Rigidbody), typeof(Hitpoints));
-        // Root extras also come after Setup, so a LineRenderer or TrailRenderer added here gets no
-        // material from it.
+        // Root extras go through P with the base components, so a LineRenderer or TrailRenderer
+        // among them gets its material from Setup like the MeshRenderer does.
+        GameObject go = P(name, Boot.EnemyLayer, radius, With(new Type[] { typeof(MeshRenderer), typeof(Rigidbody), typeof(Hitpoints) }, extra));
         go.GetComponent<Rigidbody>().isKinematic = true;
         go.GetComponent<Hitpoints>().hp = hp;
-        foreach (Type t in extra)
-            go.AddComponent(t);
         return go;
+    }
+
+    // The base components followed by the extras, in that order, so one Make call adds them all
+    // before Setup runs.
+    static Type[] With(Type[] core, Type[] extra)
+    {
+        Type[] all = new Type[core.Length + extra.Length];
+        core.CopyTo(all, 0);
+        extra.CopyTo(all, core.Length);
+        return all;
     }
 
     static NPCGun Gun(GameObject owner, GameObject bullet, NPCFiringType type, float fireRate, float offset)
@@ -538,6 +547,7 @@
 
     static GameObject Twins(string name, bool electric, GameObject bullet)
     {
+        // The LineRenderer is a Solid extra, so it reaches Setup and shares the root's material.
         GameObject go = Solid(name, 6f, 8, typeof(LineRenderer), typeof(Twins));
         Twins twins = go.GetComponent<Twins>();
         twins.electric = electric;
